A favourite's row should leave out the market name when it only repeats the title, but today that goes wrong in two ways. If the title changes after the market name is known, the row is never told to look again, so a repeated name can stay on show, or a useful one can stay hidden. A name that differs from the title only in letter case or spacing also counts as different, and a name made only of spaces is shown. The market name should appear only when it says something the title does not, whichever arrives first.

ShowMarket decides whether the market name is worth showing, and its answer depends on two values, MarketName and Title. The title field carries a bare ObservableProperty attribute, so setting Title raises a change for Title alone. Anything bound to ShowMarket keeps the answer it read last, even though the getter would now return something else. The comment above the title says it is the market's id until the event name is known, so a title that changes during a row's life is the normal case, not a rare one.

The second half of the fault is in the comparison. The getter accepts any name with a length above zero and then asks for ordinal equality with the title. Its own comment admits the result: "Match Odds" under the title "match odds" is still shown. To someone reading the list that is the same text twice, which is exactly what the property's summary says it avoids.

Take a row whose title is still an id such as "m-1". The market name becomes "Match Odds" and ShowMarket reads true, which is right at that moment. Then the title becomes "Match Odds" too. Under the present lines the getter would return false, but no change to ShowMarket is raised by the title, so a binding goes on showing the name. With the title announcing ShowMarket as well, the binding reads again and gets false. The reverse matters equally: a name that matched the old title has to appear once the title moves on to something else.

For the comparison, take the title "match odds" and the name "Match  Odds" with two spaces. Today the ordinal test finds them different and returns true. I want both reduced to their words, giving two words on each side, and compared in order without regard to case, which returns false. "Match Odds" against "Match Odds HT" still differs in the number of words, so it returns true as it does now. A name of three spaces has a length of three and passes today; split into words it yields none, so it is not shown.

For the notification I prefer NotifyPropertyChangedFor on the title to a hand-written hook that raises ShowMarket. The toolkit raises the dependent change after the field holds the new value, so the getter sees the new title, and the dependency is stated beside the field it belongs to. A change to the market name probably announces ShowMarket already; that is the other half of the pair and needs nothing from me. The cost is one extra notification per title change, and the getter behind it is cheap.

For the text I considered just trimming and switching to an ordinal comparison that ignores case. That misses doubled spaces or a tab inside the name, so I would rather split on white space and compare the sequences, which needs System.Linq. I keep the comparison ordinal rather than cultural, so the same two strings give the same answer on every machine. I deliberately go no further: punctuation still counts, because dropping it could merge names that really differ, and a name that merely contains the title still shows.

Null needs care. The present test treats a null name as not worth showing, and a null title simply compares as unequal without throwing. The word splitting therefore has to treat null as having no words, which keeps both outcomes. Title and MarketName themselves stay exactly as they were set; only the decision to show the name changes. Rows are created with both MarketId and Title set to the id, and that construction works as before.

A test should set the name first and the title second, check that PropertyChanged is raised for ShowMarket on the title change, and check the value in both directions. Beside that, I would pin the comparison with a few pairs: same words in another case, doubled inner spaces, leading and trailing spaces, one extra word, and words in a different order, where the last two must still show the name. Null, empty and blank names should all give false, and a real name with a null title should give true.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalmeLia.Stock.Markets;
 using System;
+using System.Linq;
 
 namespace GalmeLia.App.Windows.MainWindows.FavouritesViews;
 
@@ -17,7 +18,13 @@
     /// <summary>
     /// The row's title, the event name once known and the market's id until then.
     /// </summary>
-    [ObservableProperty] private string _title = string.Empty;
+    /// <remarks>
+    /// The market name is only shown when it adds to the title, so a new title can show or hide
+    /// it, whichever of the two arrives first.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowMarket))]
+    private string _title = string.Empty;
 
     /// <summary>
     /// The exchange's long name for the event, when a lookup provides one.
@@ -104,13 +111,19 @@
     /// <summary>
     /// Whether the market name is worth showing, which it is not when it repeats the row's title.
     /// </summary>
+    /// <remarks>
+    /// A name repeats the title when both have the same words in the same order, whatever their
+    /// letter case and spacing.
+    /// </remarks>
     public bool ShowMarket
     {
         get
         {
-            // The comparison is case-sensitive, so "Match Odds" under the title "match odds" is
-            // still shown. A null or empty name is never shown.
-            return MarketName is { Length: > 0 } mn && !string.Equals(mn, Title, StringComparison.Ordinal);
+            // "Match  Odds" is hidden under the title "match odds", while "Match Odds HT" is
+            // still shown. A null, empty or blank name has no words and is never shown.
+            var words = WordsOf(MarketName);
+            return words.Length > 0
+                && !words.SequenceEqual(WordsOf(Title), StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -122,4 +135,18 @@
         // This is null until a lookup succeeds, and then opening falls back to the id.
         get; set;
     }
+
+    /// <summary>
+    /// Splits a text into its words, so that two texts can be compared without their spacing.
+    /// </summary>
+    private static string[] WordsOf(string text)
+    {
+        if (text is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // With no separators given, Split breaks the text at any white space.
+        return text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
 }
